BookMarkUpdate can only write a whole bookmark. Every column in its SET list is overwritten, so someone who just wants to change a footnote must also supply the location, range and user-created flag, and any of those that are out of date silently replace what the row holds. Make it possible to construct a BookMarkUpdate from only the bookmark id and the footnote, and have that update leave every other column untouched. A null footnote should clear the stored one. Updates built with the full set of values must keep working exactly as they do now.

The present writer has a single shape. CommandText starts with UPDATE BookMark SET and then appends one fixed string naming eight columns, from LibraryId through Footnote, followed by a WHERE clause on BookMarkId. GetParameters builds a matching set of nine parameters, with no condition anywhere. Whatever the caller intends to change, the statement always writes all eight columns.

The header comment admits the consequence: callers must pass the full current values and not only the ones that change. That is a fair contract for moving a bookmark, but an awkward one for a note. A footnote is free text attached to a bookmark, and rewording it has nothing to do with the library, book, chapter or verse. Somebody holding only an id and some text has to read the row first just to hand the same bytes back.

It is also a way to lose data. Suppose a row has Range 1, and one piece of code reads it in order to reword the footnote. Before it saves, another update sets Range to 3. The first save then sends @Range as 1 along with the new text, and the row goes back to Range 1. Nothing fails, because the statement is perfectly valid. The cause is simply that the SET list names columns the caller never meant to touch.

So I want a second form of the same update, selected by construction: an id and a footnote, nothing else. The overload takes two arguments, a Guid and a string, so it cannot be confused with the existing constructor, which takes a value for each of the nine fields. The data access code builds its update from a bookmark object, beginning with BookMarkId, LibraryId and BookId, and that call keeps binding to the constructor it uses today.

Another route would be nullable location values, where null means leave the column alone. I decide against it. Footnote is already allowed to be null, and there null means store SQL NULL. Giving null the opposite meaning for the neighbouring arguments would be a trap, and it would allow odd mixtures such as a new chapter with the old book. A separate writer class would also do the job, but it would repeat the WHERE clause and the null handling for the same table.

Inside the class the choice has to be remembered, because CommandText and GetParameters are separate members and must agree. A private bool footnoteOnly does that. The existing constructor never assigns it, so it keeps the default of false and the full form follows without any change there. The new constructor sets it to true next to the id and the text. The location fields then stay at zero, which is harmless only as long as neither member uses them in that form.

For the SQL, I split the fixed string just before Footnote. The seven other assignments are appended only when footnoteOnly is false, and Footnote=@Footnote is appended always. The comma and space after UserCreated=@UserCreated belong to the conditional piece, so the joined full text is character for character what it is now. The footnote form reads UPDATE BookMark SET Footnote=@Footnote WHERE BookMarkId=@BookMarkId, with the same trailing space, and no dangling comma.

The parameters must match that text. Some providers tolerate a parameter that the command never mentions, but I don't want to lean on it, and sending @VerseId as 0 with a statement that ignores it would mislead anyone tracing the command. In the footnote form GetParameters therefore returns early with two entries, @BookMarkId and @Footnote. In the full form all nine are still built in their present order, beginning with @VerseId and then @BookMarkId, so anything sensitive to that sequence sees no difference.

Both forms need those same two parameters, and the footnote one carries a rule: a null string is turned into DBNull.Value so that the column becomes SQL NULL and the parameter is not left without a value. Copying that into the early return would put the rule in two places. I move the construction of each into a small private method, used by both paths. The names, DbType.Guid and DbType.String stay the same, as does the null conversion.

Take a concrete case: the row has Range 3, UserCreated true and the footnote "old", and the caller wants "new". Today the caller has to supply all nine values, and if its copy says Range 1 then the row ends up with Range 1 and "new". With the footnote form the caller passes the id and "new", two parameters go out, and the row ends up with Range 3, UserCreated true and "new", whatever the caller believed about the range.

The other interesting input is null. Passing the id and a null footnote should not be read as nothing to do, since clearing a note is a legitimate request and the full form already treats null that way. @Footnote goes out as DBNull.Value and the column becomes NULL while the remaining columns stay put. An empty string is still sent as an empty string. An id that matches no row changes nothing, because the WHERE clause is shared by both forms.

The header comment needs rewriting, because it says there is one constructor, nine parameters in all, and a duty on every caller to supply full current values. After this, the duty falls only on callers of the full form. The remark in GetParameters that parameters come in a different order from the placeholders remains true for the footnote form: its text names @Footnote before @BookMarkId, while the list has the id first. Matching is by name, so that order is fine.

A test should pin the full command text and the nine parameter names in order, since that is the compatibility promise. For the footnote form it should check that the text mentions no column but Footnote and BookMarkId, that exactly two parameters are returned, and that null becomes DBNull.Value. A round trip against a database, changing the range between reading the bookmark and saving the note, would show the real benefit. Whether existing callers that only edit notes should switch over is a separate question that still has to be checked.

@@ -1,9 +1,11 @@
 /*
- * Updates one BookMark row, found by BookMarkId, with the location, range, user-created flag and
- * footnote given to the constructor. The constructor stores each value in a field, CommandText
- * names a placeholder for each one, and GetParameters builds one parameter per placeholder, nine
- * in all. Every column in the SET list is overwritten, so callers must pass the full current
- * values and not only the ones that change.
+ * Updates one BookMark row, found by BookMarkId. There are two forms, chosen by the constructor:
+ * the full form writes the location, range, user-created flag and footnote, and the footnote form
+ * writes the footnote alone. Each constructor stores the values it is given in fields, CommandText
+ * names a placeholder for each one, and GetParameters builds one parameter per placeholder: nine
+ * in the full form and two in the footnote form. Every column in the SET list is overwritten, so
+ * callers of the full form must pass the full current values and not only the ones that change.
+ * The footnote form leaves all the other columns as they are in the row.
  */
 using System;
 using System.Data;
@@ -27,6 +29,9 @@
         private byte range;
         private bool userCreated;
         private string footnote;
+        // True when only the footnote is written. The location, range and user-created fields are
+        // then never set, so neither CommandText nor GetParameters may use them.
+        private bool footnoteOnly;
 
         /// <summary>
         /// All arguments are required, and footnote is the only one that can be null.
@@ -44,6 +49,18 @@
             this.footnote = footnote;
         }
 
+        /// <summary>
+        /// Updates only the footnote and leaves every other column of the row unchanged.
+        /// </summary>
+        /// <param name="bookMarkId">The bookmark whose footnote is written.</param>
+        /// <param name="footnote">The new footnote; null clears the stored one.</param>
+        public BookMarkUpdate(Guid bookMarkId, string footnote)
+        {
+            this.bookMarkId = bookMarkId;
+            this.footnote = footnote;
+            this.footnoteOnly = true;
+        }
+
         #region ObjectWriter<BookMark> Members
 
         protected override string CommandText
@@ -53,7 +70,13 @@
                 StringBuilder commandText = new StringBuilder();
 
                 commandText.Append("UPDATE BookMark SET ");
-                commandText.Append("LibraryId=@LibraryId, BookId=@BookId, ChapterId=@ChapterId, VerseId=@VerseId, Addendum=@Addendum, Range=@Range, UserCreated=@UserCreated, Footnote=@Footnote ");
+                // The footnote form names no other column, so it cannot overwrite one with a
+                // value that the caller never supplied.
+                if (!footnoteOnly)
+                {
+                    commandText.Append("LibraryId=@LibraryId, BookId=@BookId, ChapterId=@ChapterId, VerseId=@VerseId, Addendum=@Addendum, Range=@Range, UserCreated=@UserCreated, ");
+                }
+                commandText.Append("Footnote=@Footnote ");
                 // If no row has this BookMarkId, the statement changes nothing; because BookMarkId
                 // appears only in the WHERE clause, this update cannot change it.
                 commandText.Append("WHERE BookMarkId=@BookMarkId ");
@@ -73,6 +96,14 @@
             // each one is identified by its name.
             List<IDataParameter> parms = new List<IDataParameter>();
 
+            // The footnote form has only these two placeholders in its CommandText.
+            if (footnoteOnly)
+            {
+                parms.Add(CreateBookMarkIdParameter());
+                parms.Add(CreateFootnoteParameter());
+                return parms;
+            }
+
             // Each parameter is created through DatabaseAdapter.CreateParameter and given an
             // explicit DbType; the ids, addendum and range are single bytes.
             DbParameter verseIdParam = DatabaseAdapter.CreateParameter();
@@ -81,11 +112,7 @@
             verseIdParam.Value = verseId;
             parms.Add(verseIdParam);
 
-            DbParameter bookMarkIdParam = DatabaseAdapter.CreateParameter();
-            bookMarkIdParam.ParameterName = "@BookMarkId";
-            bookMarkIdParam.DbType = DbType.Guid;
-            bookMarkIdParam.Value = bookMarkId;
-            parms.Add(bookMarkIdParam);
+            parms.Add(CreateBookMarkIdParameter());
             
             DbParameter chapterIdParam = DatabaseAdapter.CreateParameter();
             chapterIdParam.ParameterName = "@ChapterId";
@@ -123,17 +150,34 @@
             userCreatedParam.Value = userCreated;
             parms.Add(userCreatedParam);
 
+            parms.Add(CreateFootnoteParameter());
+
+            return parms;
+        }
+
+        #endregion
+
+        // The two parameters below are used by both forms of the update.
+        private DbParameter CreateBookMarkIdParameter()
+        {
+            DbParameter bookMarkIdParam = DatabaseAdapter.CreateParameter();
+            bookMarkIdParam.ParameterName = "@BookMarkId";
+            bookMarkIdParam.DbType = DbType.Guid;
+            bookMarkIdParam.Value = bookMarkId;
+
+            return bookMarkIdParam;
+        }
+
+        private DbParameter CreateFootnoteParameter()
+        {
             DbParameter footnoteParam = DatabaseAdapter.CreateParameter();
             footnoteParam.ParameterName = "@Footnote";
             footnoteParam.DbType = DbType.String;
             // A null footnote is sent as DBNull.Value, so the column is set to SQL NULL instead of
             // the parameter being left without a value.
             footnoteParam.Value = (object)footnote ?? DBNull.Value;
-            parms.Add(footnoteParam);
 
-            return parms;
+            return footnoteParam;
         }
-
-        #endregion
     }
 }
